InputBox, ShowOpenFileDialog and ShowSaveFileDialog can return their text or filename directly, but those forms say nothing about whether the user cancelled. A caller who needs that answer has to give up the return value and declare a variable for the text as well. It should be possible to get the text as the return value and the cancelled flag by ref from one dialog, with the flag held in either an IntValue or an IntValueBuilder. This should work with and without an image filename or initial path. Existing calls must behave as they do now.

The three dialog operations have two outcomes, a piece of text and a cancelled flag, and the convenient forms of them report only one. The return form of InputBox declares a StringValue local, passes it by ref to the target, and returns it. ShowOpenFileDialog and ShowSaveFileDialog do the same with a filename. Nothing in those bodies asks for the flag, so the caller has no way to know it was ever available.

That matters because the text alone does not settle the question. Suppose an implementation writes empty text when the user cancels. Calling the return form of InputBox then gives empty text, and it gives the same empty text when the user clears the field and confirms. If an implementation instead leaves the default input in place on cancel, a box opened with a default of "unit7" returns "unit7" whether the user agreed to it or backed out. Which of these a given target does is its own affair, and the wrapper should not make callers guess.

The comment above InputBox says some forms also report the cancelled flag, so the information can be had today. The price is that those forms hand the text back by ref too. A caller who wants to write the dialog call as an initialiser or pass its result on has to declare a text variable first, call, and then read it. The missing shape is the natural one: return the main outcome, report the secondary one by ref.

I add that shape to each of the six groups: InputBox with and without imageFilename, and the open and save dialogs with and without initialPath. Each group gets two overloads, one taking ref IntValue cancelled and one taking ref IntValueBuilder cancelled. Two are needed because a ref argument must have exactly the parameter's type, so a single overload could not serve both kinds of variable.

The IntValue form stages only the text. It passes the caller's cancelled variable straight through to the target, next to a StringValue local, and returns that local. The builder form stages both: the flag lands in an IntValue temporary and is assigned to the builder after the call, before the text is returned. This keeps to the habit of the class, where a local bridges any type the target cannot accept and everything else is forwarded.

Taking the same cancelled dialog through the new form, with an implementation that writes empty text and a flag of 1, the caller gets empty text as the return value and 1 in cancelled. When the user confirms an empty field and the implementation writes 0, the return value is the same but cancelled is 0. The two cases that collapse into one today become distinct, and the "unit7" case separates in the same way. The actual numbers belong to the implementation; the wrapper only carries them.

The two forms differ in one corner, and I want the comments to say so. If cancelled is an IntValue holding 5 and the target returns without writing the flag, it still holds 5, because the target was given that very variable. If cancelled is an IntValueBuilder, it receives default(IntValue) instead, because the temporary starts as default. I could even this out by resetting the IntValue first, but then a ref argument would be overwritten by the wrapper before the target sees it, which a pass-through should not do.

Exceptions follow from the same staging. In the builder form, a throwing dialog call leaves the builder alone, since the assignment sits after the call. In the IntValue form, the target may already have written the flag before it threw, and the wrapper does not restore it. In neither form is there a return value to misread.

I considered out instead of ref for the flag, which would let callers declare the variable inline. The surrounding signatures hand results back through ref, and a lone out would make callers remember which modifier goes with which overload. It would also force the wrapper to assign the flag itself, which breaks the direct pass-through. Returning a tuple of text and flag is another option, but nothing around these lines uses one, and it would leave builder users converting by hand.

I also rule out giving the existing return forms a meaning for cancellation, such as returning a default value or throwing. Callers of those forms get exactly what the target writes, and changing that would alter results under them silently. Adding overloads leaves the existing bodies as they are, so present calls keep their outcome.

Overload resolution deserves a check, because InputBox already has several forms of similar length. The new InputBox takes three text inputs and then a ref IntValue or ref IntValueBuilder, while its neighbour takes the same inputs and then a ref StringValueBuilder. The ref types are distinct, so a call can match only one of them. The imageFilename return form has the same number of arguments too, but its last one is passed by value, so the ref modifier keeps them apart. Inside the new bodies, the call passes a ref StringValue followed by a ref IntValue, which should bind to the two-output member on ITargetSys rather than back to an extension.

Some comments need care. The opening comment describes the variants of the two-output operations and should mention this one. The InputBox comment says the first two forms yield only text and the later ones add the flag, which stops being true once a flag-reporting form sits second. I describe the forms by whether they take a cancelled parameter instead of by position. The comments for imageFilename and initialPath give counts of the overloads above them; I drop the numbers, since they would be wrong and would go wrong again with the next addition.

A test should use a fake ITargetSys that records its arguments and writes a chosen text and flag. For each of the six groups and both flag types, it should check that the returned text and the flag match what the fake wrote, that the inputs arrive unchanged, including imageFilename or initialPath where present, and that the dialog is invoked once. The last point matters because a wrapper that fetched text and flag by separate calls would show the user two dialogs.

Two further cases pin the corners. With a fake that writes no flag, an IntValue argument should keep its earlier value and a builder should end up with the default. With a fake that throws, the builder should keep its earlier contents. It is also worth compiling one call to each older form beside the new ones, to confirm that they still resolve as before.

@@ -5,7 +5,8 @@
  * default-initialised local of the value type, passes that local by ref to the ITargetSys member
  * of the same name, then returns the local or assigns it to the caller's builder. The three
  * two-output operations (InputBox, ShowOpenFileDialog and ShowSaveFileDialog) also have variants
- * that route one output, or both, through a temporary. No state is kept between calls.
+ * that route one output, or both, through a temporary, and variants that return the text or
+ * filename while handing back the cancelled flag by ref. No state is kept between calls.
  */
 using MELMELIA.Common.XJInteger;
 namespace MELMELIA.XJEase.Target
@@ -181,14 +182,39 @@
 			result = _result;
 		}
 		/// <summary>
-		/// InputBox is overloaded on argument count and on output shape. The first two forms yield
-		/// only the entered text; the later ones also report the cancelled flag.
+		/// InputBox is overloaded on argument count and on output shape. The forms without a
+		/// cancelled parameter yield only the entered text; the others also report the cancelled
+		/// flag, with the text either returned or stored by ref.
 		/// </summary>
 		public static StringValue InputBox(this ITargetSys @this, StringValue prompt, StringValue title, StringValue defaultInput)
 		{
 			StringValue _result = default;
 			@this.InputBox(prompt, title, defaultInput, ref _result);
 			return _result;
+		}
+		/// <summary>
+		/// Returns the text and reports the cancelled flag from the same call, so a cancelled box
+		/// can be told from one confirmed with the same text. The flag is passed through by ref and
+		/// written in place; if the implementation does not write it, the caller's value is kept.
+		/// </summary>
+		public static StringValue InputBox(this ITargetSys @this, StringValue prompt, StringValue title, StringValue defaultInput, ref IntValue cancelled)
+		{
+			StringValue _input = default;
+			@this.InputBox(prompt, title, defaultInput, ref _input, ref cancelled);
+			return _input;
+		}
+		/// <summary>
+		/// The text is returned as above, while the flag travels through an IntValue temporary. The
+		/// builder is written only after the underlying call returns normally, and it receives
+		/// default(IntValue) if the implementation does not write the flag.
+		/// </summary>
+		public static StringValue InputBox(this ITargetSys @this, StringValue prompt, StringValue title, StringValue defaultInput, ref IntValueBuilder cancelled)
+		{
+			StringValue _input = default;
+			IntValue _cancelled = default;
+			@this.InputBox(prompt, title, defaultInput, ref _input, ref _cancelled);
+			cancelled = _cancelled;
+			return _input;
 		}
 		public static void InputBox(this ITargetSys @this, StringValue prompt, StringValue title, StringValue defaultInput, ref StringValueBuilder input)
 		{
@@ -232,7 +258,7 @@
 			cancelled = _cancelled;
 		}
 		/// <summary>
-		/// These overloads insert imageFilename before the outputs and otherwise match the six
+		/// These overloads insert imageFilename before the outputs and otherwise match the
 		/// InputBox overloads above one for one, each calling the ITargetSys overload that takes
 		/// the extra argument.
 		/// </summary>
@@ -241,6 +267,28 @@
 			StringValue _result = default;
 			@this.InputBox(prompt, title, defaultInput, imageFilename, ref _result);
 			return _result;
+		}
+		/// <summary>
+		/// Returns the text and lets the implementation write cancelled in place. The image
+		/// filename is forwarded unchanged.
+		/// </summary>
+		public static StringValue InputBox(this ITargetSys @this, StringValue prompt, StringValue title, StringValue defaultInput, StringValue imageFilename, ref IntValue cancelled)
+		{
+			StringValue _input = default;
+			@this.InputBox(prompt, title, defaultInput, imageFilename, ref _input, ref cancelled);
+			return _input;
+		}
+		/// <summary>
+		/// Returns the text and stages cancelled in a temporary, so the builder keeps its old
+		/// contents if the underlying call throws.
+		/// </summary>
+		public static StringValue InputBox(this ITargetSys @this, StringValue prompt, StringValue title, StringValue defaultInput, StringValue imageFilename, ref IntValueBuilder cancelled)
+		{
+			StringValue _input = default;
+			IntValue _cancelled = default;
+			@this.InputBox(prompt, title, defaultInput, imageFilename, ref _input, ref _cancelled);
+			cancelled = _cancelled;
+			return _input;
 		}
 		public static void InputBox(this ITargetSys @this, StringValue prompt, StringValue title, StringValue defaultInput, StringValue imageFilename, ref StringValueBuilder input)
 		{
@@ -421,6 +469,29 @@
 			@this.ShowOpenFileDialog(title, filters, ref _result);
 			return _result;
 		}
+		/// <summary>
+		/// Returns the filename and reports the cancelled flag from the same dialog. The flag is
+		/// passed through by ref, so the caller's value is kept if the implementation does not
+		/// write it. When the flag reports a cancel, the filename is still whatever was written.
+		/// </summary>
+		public static StringValue ShowOpenFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, ref IntValue cancelled)
+		{
+			StringValue _filename = default;
+			@this.ShowOpenFileDialog(title, filters, ref _filename, ref cancelled);
+			return _filename;
+		}
+		/// <summary>
+		/// The filename is returned as above, and the flag reaches the builder through an IntValue
+		/// temporary once the dialog call has returned.
+		/// </summary>
+		public static StringValue ShowOpenFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, ref IntValueBuilder cancelled)
+		{
+			StringValue _filename = default;
+			IntValue _cancelled = default;
+			@this.ShowOpenFileDialog(title, filters, ref _filename, ref _cancelled);
+			cancelled = _cancelled;
+			return _filename;
+		}
 		public static void ShowOpenFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, ref StringValueBuilder filename)
 		{
 			StringValue _filename = default;
@@ -456,7 +527,7 @@
 			cancelled = _cancelled;
 		}
 		/// <summary>
-		/// The initialPath overloads repeat the five ShowOpenFileDialog shapes above, each reaching
+		/// The initialPath overloads repeat the ShowOpenFileDialog shapes above, each reaching
 		/// the ITargetSys overload that takes initialPath.
 		/// </summary>
 		public static StringValue ShowOpenFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, StringValue initialPath)
@@ -464,6 +535,28 @@
 			StringValue _result = default;
 			@this.ShowOpenFileDialog(title, filters, initialPath, ref _result);
 			return _result;
+		}
+		/// <summary>
+		/// Returns the filename and lets the implementation write cancelled in place. The initial
+		/// path is forwarded unchanged.
+		/// </summary>
+		public static StringValue ShowOpenFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, StringValue initialPath, ref IntValue cancelled)
+		{
+			StringValue _filename = default;
+			@this.ShowOpenFileDialog(title, filters, initialPath, ref _filename, ref cancelled);
+			return _filename;
+		}
+		/// <summary>
+		/// Returns the filename and stages cancelled in a temporary, so the builder keeps its old
+		/// contents if the dialog call throws.
+		/// </summary>
+		public static StringValue ShowOpenFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, StringValue initialPath, ref IntValueBuilder cancelled)
+		{
+			StringValue _filename = default;
+			IntValue _cancelled = default;
+			@this.ShowOpenFileDialog(title, filters, initialPath, ref _filename, ref _cancelled);
+			cancelled = _cancelled;
+			return _filename;
 		}
 		public static void ShowOpenFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, StringValue initialPath, ref StringValueBuilder filename)
 		{
@@ -501,6 +594,29 @@
 			@this.ShowSaveFileDialog(title, filters, ref _result);
 			return _result;
 		}
+		/// <summary>
+		/// Returns the filename and reports the cancelled flag from the same dialog, so a caller can
+		/// check the flag before writing to the returned filename. The flag is written in place by
+		/// the implementation.
+		/// </summary>
+		public static StringValue ShowSaveFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, ref IntValue cancelled)
+		{
+			StringValue _filename = default;
+			@this.ShowSaveFileDialog(title, filters, ref _filename, ref cancelled);
+			return _filename;
+		}
+		/// <summary>
+		/// The filename is returned as above, and the flag reaches the builder through an IntValue
+		/// temporary once the dialog call has returned.
+		/// </summary>
+		public static StringValue ShowSaveFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, ref IntValueBuilder cancelled)
+		{
+			StringValue _filename = default;
+			IntValue _cancelled = default;
+			@this.ShowSaveFileDialog(title, filters, ref _filename, ref _cancelled);
+			cancelled = _cancelled;
+			return _filename;
+		}
 		public static void ShowSaveFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, ref StringValueBuilder filename)
 		{
 			StringValue _filename = default;
@@ -541,6 +657,28 @@
 			@this.ShowSaveFileDialog(title, filters, initialPath, ref _result);
 			return _result;
 		}
+		/// <summary>
+		/// Returns the filename and lets the implementation write cancelled in place. The initial
+		/// path is forwarded unchanged.
+		/// </summary>
+		public static StringValue ShowSaveFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, StringValue initialPath, ref IntValue cancelled)
+		{
+			StringValue _filename = default;
+			@this.ShowSaveFileDialog(title, filters, initialPath, ref _filename, ref cancelled);
+			return _filename;
+		}
+		/// <summary>
+		/// Returns the filename and stages cancelled in a temporary, so the builder keeps its old
+		/// contents if the dialog call throws.
+		/// </summary>
+		public static StringValue ShowSaveFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, StringValue initialPath, ref IntValueBuilder cancelled)
+		{
+			StringValue _filename = default;
+			IntValue _cancelled = default;
+			@this.ShowSaveFileDialog(title, filters, initialPath, ref _filename, ref _cancelled);
+			cancelled = _cancelled;
+			return _filename;
+		}
 		public static void ShowSaveFileDialog(this ITargetSys @this, StringValue title, XJEaseArray<StringValue> filters, StringValue initialPath, ref StringValueBuilder filename)
 		{
 			StringValue _filename = default;
